The layered-digraph layout always puts every node that has no incoming links into the first layer. A node whose only link goes to something deep in the graph therefore sits far from its target, and its link runs through many layers, which widens the drawing and adds crossings. Users should be able to choose how nodes are assigned to layers, through a LayeringOption property: as today, as late as possible, or a compact layering that shortens links. The current behaviour must stay the default, with identical results.

AssignLayers works in two stages. A depth-first search reverses the links that close cycles and records each node in `finished` once it is done. The method then walks `finished` backwards, which is a topological order, and sets each node's layer to one more than the largest layer among its sources. This is longest-path layering from the sources. Every node with no incoming link stays at layer 0, because nothing ever raises it.

That is the weakness. Take A→B→C→D plus E→D. The current lines give A=0, B=1, C=2, D=3 and E=0. The link from E to D spans three layers, so LayoutNodesAndLinks creates a dummy in layers 1 and 2. E is also drawn in the first row beside A, as far from D as the layout allows. Many small feeder nodes attached to a deep node all collect in the first row in the same way. Their long links then have to thread through every row in between, which gives OrderRows more segments to untangle.

I want a layering choice on the layout itself, next to DirectionOption, LayerSpacing and ColumnSpacing, as a new public property LayeringOption with a new enum. It will have three values. LongestPathSource is today's behaviour and the default. LongestPathSink is the mirror image: each node goes one layer before the earliest of its destinations. Compact starts from the source layering and then pulls nodes toward their destinations when that shortens their links overall.

I offer both mirror layerings and a compact one, rather than only switching direction, because each pure longest-path variant harms a different kind of graph. Take A→B, A→C, C→D. Sinks-last puts B in the last layer beside D, so A→B spans two layers and needs a dummy. The source layering gives A=0, B=1, C=1, D=2, with no long links. The compact variant keeps that: B has no outgoing links, so it never moves. In the first example the compact variant moves E up to layer 2, directly before D, because E has one outgoing link and no incoming ones.

The sink variant reuses the DFS. A node joins `finished` only after all of its destinations, under the reversed links, have joined it. For a tree or forward link the target finishes first. For a cross link the target was already done. A back link has been turned to point away from the node still on the path, and that node finishes later. So walking `finished` forwards lets me compute `depth[u]`, the longest path from u to a sink, as one more than the largest depth among u's successors. The layer is then `deepest - depth[u]`. For the first example the depths are D=0, C=1, B=2, A=3 and E=1, so the layers are A=0, B=1, C=2, D=3 and E=2. A node with no links at all has depth 0 and lands in the last layer under this option. The enum comment says so, so nobody is surprised.

The compact variant runs the source layering first and then walks `finished` forwards again. When a node has more outgoing than incoming links, moving it one layer later shortens each outgoing link by one and lengthens each incoming link by one, so the total span goes down. Such a node moves as late as its earliest destination allows, to `min(layer[v]) - 1`. Because the walk visits destinations before sources, each destination's layer is already final when its sources are considered. A node's sources are visited later, so they see its new layer.

Moving a node later never breaks its incoming links. Its sources sat at least one layer below its old layer and do not move while it is processed. Before any move the source layering already guarantees `min(layer[v]) - 1 >= layer[u]`, and destinations only ever move later, so the target layer is never earlier than the current one. The `latest > layer[u]` test keeps the assignment one-directional all the same.

To count incoming links I need in-degrees. I count them while building `next`, from the same reversed `edges` array, so self-loops (already dropped by the caller) and reversed back links are counted consistently with the layering.

After the compact pass, layer 0 might end up unoccupied, or a layer in the middle might be left with no node. Nothing in that pass promises every index stays used, and I would rather not depend on such an argument. The caller sizes its rows as `layer.Max() + 1`, and an empty row still adds its LayerSpacing in the placement loop, so a gap would show as blank space. I therefore finish AssignLayers by renumbering the layers actually in use as 0, 1, 2 and so on, in their original order.

Renumbering preserves every strict inequality between a link's two ends, because both ends are in used layers. Dummies are created afterwards from the renumbered values, so a link that spanned a dropped layer just becomes shorter. For the two longest-path variants the renumbering is the identity. Under the source layering, every node at layer l > 0 has a source at l - 1. Under the sink layering, every node at depth d > 0 has a destination at depth d - 1. So every index from 0 to the maximum is already in use.

That identity is what keeps existing callers safe. The function-block diagram form and the tests build the layout with only Document and DirectionOption set, so they get LongestPathSource. Its loop is unchanged, the renumbering changes nothing, and their node positions stay exactly as before. The rest of LayoutNodesAndLinks, including OrderRows, Crossings and the placement code, only consumes the `layer` array. It does not need to know which option produced it.

I am not making the option a parameter of LayoutNodesAndLinks. That method is an internal override called with no arguments, and the settings of this class are all properties. I also keep the DFS and the cycle reversal shared by all three options, so they agree on which links count as reversed.

Two comments become false and need mending. The class comment says each node goes to the layer after the longest path that reaches it; that is now only the default. The AssignLayers comment describes only the source layering, and should also mention the option and the final renumbering.

A test should pin down several things. On the A→B→C→D, E→D graph with direction Right, E's X should be one layer step before D under LongestPathSink and Compact, and in the first column under the default. On A→B, A→C, C→D, B should share C's layer under Compact and the default but share D's layer under LongestPathSink. An unlinked node should sit in the last layer under LongestPathSink. A cyclic graph should still lay out without error under each option, since the reversed links feed all three.

@@ -12,9 +12,24 @@
     Up
   }
 
+  // How GoLayoutLayeredDigraph assigns the nodes to layers, once the links that close cycles
+  // have been reversed.
+  public enum GoLayoutLayering {
+    // Each node goes one layer after the latest of its sources, so every node without incoming
+    // links is in the first layer.
+    LongestPathSource,
+    // Each node goes one layer before the earliest of its destinations, so every node without
+    // outgoing links (unlinked nodes included) is in the last layer.
+    LongestPathSink,
+    // As LongestPathSource, after which each node with more outgoing than incoming links moves
+    // to just before its earliest destination, which shortens its links in total.
+    Compact
+  }
+
   // Lays out the network in layers so that links go from a layer to a later one: cycles are
-  // broken by reversing the links that close them, each node goes to the layer after the longest
-  // path that reaches it, and the order within the layers follows the barycenters of the nodes'
+  // broken by reversing the links that close them, the nodes are assigned to layers as
+  // LayeringOption says (by default each node goes to the layer after the longest path that
+  // reaches it), and the order within the layers follows the barycenters of the nodes'
   // neighbours to reduce crossings.
   public class GoLayoutLayeredDigraph : GoLayout {
     public GoLayoutLayeredDigraph() {
@@ -27,6 +42,9 @@
 
     // The gap between neighbouring nodes of a layer.
     public float ColumnSpacing { get; set; } = 25;
+
+    // How the nodes are assigned to layers.
+    public GoLayoutLayering LayeringOption { get; set; } = GoLayoutLayering.LongestPathSource;
 
     private const int Sweeps = 8;
 
@@ -42,7 +60,7 @@
         if (l.From != l.To) edges.Add(new[] { index[l.From], index[l.To] });
       }
 
-      int[] layer = AssignLayers(n, edges);
+      int[] layer = AssignLayers(n, edges, LayeringOption);
 
       // Rows of the layers; a link that spans several layers goes through a dummy in each.
       int layers = layer.Max() + 1;
@@ -116,9 +134,9 @@
     }
 
     // The layer of each node. A depth-first search finds the links that close cycles, which
-    // count as reversed; then, in topological order, each node goes one layer after the latest
-    // of its sources (longest path).
-    private static int[] AssignLayers(int n, List<int[]> edges) {
+    // count as reversed; then the nodes are layered as the option says, and the layers in use
+    // are numbered from 0 without gaps.
+    private static int[] AssignLayers(int n, List<int[]> edges, GoLayoutLayering option) {
       var outs = new List<int>[n];
       for (int i = 0; i < n; i++) outs[i] = new List<int>();
       for (int k = 0; k < edges.Count; k++) outs[edges[k][0]].Add(k);
@@ -150,14 +168,46 @@
         }
       }
       var next = new List<int>[n];
+      var inCount = new int[n];
       for (int i = 0; i < n; i++) next[i] = new List<int>();
-      foreach (int[] e in edges) next[e[0]].Add(e[1]);
+      foreach (int[] e in edges) {
+        next[e[0]].Add(e[1]);
+        inCount[e[1]]++;
+      }
       var layer = new int[n];
-      for (int k = finished.Count - 1; k >= 0; k--) {
-        int u = finished[k];
-        foreach (int v in next[u]) layer[v] = Math.Max(layer[v], layer[u] + 1);
-      }
-      return layer;
+      if (option == GoLayoutLayering.LongestPathSink) {
+        // finished holds every node after all of its destinations: depth is the longest path
+        // from a node to a sink.
+        var depth = new int[n];
+        foreach (int u in finished) {
+          foreach (int v in next[u]) depth[u] = Math.Max(depth[u], depth[v] + 1);
+        }
+        int deepest = depth.Max();
+        for (int i = 0; i < n; i++) layer[i] = deepest - depth[i];
+      } else {
+        // In topological order, each node goes one layer after the latest of its sources.
+        for (int k = finished.Count - 1; k >= 0; k--) {
+          int u = finished[k];
+          foreach (int v in next[u]) layer[v] = Math.Max(layer[v], layer[u] + 1);
+        }
+        if (option == GoLayoutLayering.Compact) {
+          // Destinations come first in finished, so their layers are settled when a node moves.
+          foreach (int u in finished) {
+            if (next[u].Count <= inCount[u]) continue;
+            int latest = next[u].Min(v => layer[v]) - 1;
+            if (latest > layer[u]) layer[u] = latest;
+          }
+        }
+      }
+      return Renumber(layer);
+    }
+
+    // Numbers the layers in use 0, 1, 2 and so on, in their order, so that no layer is empty.
+    private static int[] Renumber(int[] layer) {
+      List<int> used = layer.Distinct().OrderBy(l => l).ToList();
+      var number = new Dictionary<int, int>();
+      for (int i = 0; i < used.Count; i++) number[used[i]] = i;
+      return layer.Select(l => number[l]).ToArray();
     }
 
     // Reorders each row by the barycenters of its neighbours in the row before (sweeping down)
